The wind beam only gives clean contact events to the single actor it stops on. Psychobots the wind passes through are handled inside the scan filter: each scan sends them a fresh contact-begin event. They never get continue or end events. A psychobot therefore cannot tell that it has left the wind, or that the fan has stopped. It also gets events during editor preview, which the reached actor never does. Crossed psychobots should get the same lifecycle as the reached actor: begin once, continue every update, end on leaving or stop.

Today `Update` asks the level for the first actor in the beam's direction and passes `_filterReachedActor` as the filter. Whatever comes back is handed to `_setReachedActor`. That method does proper bookkeeping. It sends contact end to the old actor and contact begin to the new one when the actor changes. It sends contact continue on every call with a non-null actor. It skips all of this when `EditorPreview` is set. `Stop` calls `_setReachedActor(null)`, so the reached actor always gets its end event when the fan switches off.

Psychobots get none of that. In `_filterReachedActor`, a psychobot calls `OnElementContact(m_owner, eElement.Air, m_owner.DeviceDirX, m_owner.DeviceDirY)` and the filter returns true, so the scan goes past it. That begin event fires every time the filter meets the psychobot, which is at least once per `Update`. The filter is also reused through `_filterReachedTargetActor` by `UpdateHandleBlockMoveArea`, so the psychobot gets another begin from that scan as well. No code path ever sends it `OnElementContactContinue` or `OnElementContactEnd`. The `EditorPreview` check that guards the reached actor does not exist in the filter either.

Take one psychobot standing in an active beam for three updates, after which the fan is stopped. Today it gets at least three contact-begin events, plus more if the fan runs the block-move area scan. It gets zero continue events and zero end events. Anything on the psychobot that turns on at contact begin and off at contact end stays on for good. Under the new behaviour the same sequence gives one begin and one continue on the first update, and one continue on each of the next two. `Stop` then sends one end.

The filter is the wrong place to fire events. It runs inside the level's traversal, and it runs for more than one purpose. It cannot know whether this is the first or the last time it sees an actor. So the filter should only take note of the psychobots it meets during the beam scan. The lifecycle decisions should happen afterwards, in one place, by comparing against the previous scan. That mirrors how `_setReachedActor` compares `m_reachedActor` against the new hit.

I keep two lists of `ActorBase`. One holds the psychobots confirmed as crossed after the last scan. The other collects the psychobots met during the scan in progress. Both need `System.Collections.Generic`, so that import joins the existing `System` and `UnityEngine` ones. Both lists are created in their field initializers. This matters because the constructor ends by calling `Stop`, which now touches them. C# runs field initializers before the constructor body, so they exist by then.

To stop `UpdateHandleBlockMoveArea` from polluting the collection, I add a scanning flag. `Update` clears the collection list, raises the flag, runs `GetFirstActorInDirection` and lowers the flag. The filter records a psychobot only while the flag is up, and only if the list does not hold it yet, in case the traversal visits an actor twice. I considered giving `Update` a separate filter method that wraps `_filterReachedActor`. But `_filterReachedTargetActor` calls `_filterReachedActor` directly and relies on its return values. The flag keeps every return value of the filter unchanged and keeps `_filterReachedActor` the single source of truth for what the wind passes through. Psychobots, portals and fences still return true, and everything else still returns false.

After `_setReachedActor(hit)` in `Update`, a new method reconciles the two lists. A previously crossed actor missing from the new scan gets `OnElementContactEnd(m_owner, eElement.Air)`. A newly collected actor that was not crossed before gets `OnElementContact`. Every collected actor then gets `OnElementContactContinue`. Then the lists swap roles and the collection list is cleared for the next scan, so no allocation happens per frame. All three calls are skipped under `EditorPreview`, matching `_setReachedActor`. The reconciliation still runs in preview, so the crossed list stays accurate.

The direction passed to crossed psychobots stays `m_owner.DeviceDirX` and `m_owner.DeviceDirY`, exactly what the filter used. The reached actor gets `m_dirx` and `m_diry`, and I am not unifying the two. A psychobot may well rely on the device direction. The doc comment on `_filterReachedActor` currently says the psychobot "gets its contact event with the device direction". That stays true in spirit but is no longer done there, so I rewrite the comment to say the filter records the psychobot for the scan in `Update`. The class summary also only talks about the first actor reached, so it gains a sentence about crossed psychobots.

`Stop` already clears the reached actor. It now also clears the collection list and runs the reconciliation, so every crossed psychobot gets its end event when the beam is hidden. In the constructor this is harmless: both lists are empty, so neither loop runs. I read `m_owner.DeviceDirX` only inside the begin/continue loop, so construction never touches the device direction.

Because `ActorBase` is probably a Unity object, a psychobot may be destroyed while still in the crossed list. I check each entry against null before sending end or begin, which uses Unity's overloaded comparison. A destroyed actor simply drops out at the next swap. The reached actor and the crossed actors cannot overlap. The hit is by definition an actor the filter rejected, and psychobots are always accepted. So no actor gets two sets of events from one beam.

There is one visible behaviour change for callers. `UpdateHandleBlockMoveArea` no longer sends psychobots any contact event. That is intended: it was the source of duplicate begins, and that scan answers a movement question, not a contact question. `CanHandleBlockMove` and `HandleBlockMove` are untouched. `m_areaTargetActor` is still produced the same way, because the filter's return values did not change. I also add a small `IsCrossing` query. With it the fan can ask whether a given actor is currently inside its wind without reading the lists.

Which actors count as crossed depends on how `GetFirstActorInDirection` walks the line. It probably stops calling the filter at the first actor the filter rejects. In that case psychobots behind the reached block are correctly not crossed, and the wind does not reach them. That still has to be checked against the level code, but the bookkeeping is correct either way. It only reflects whatever the filter was shown.

A test should pin down the full lifecycle on a fan with a psychobot in the beam. The first update gives exactly one begin and one continue. Each later update gives one continue and no new begin. Moving the psychobot out of the line, or placing a blocking actor in front of it, gives exactly one end on the next update. Calling `Stop` with a psychobot crossed gives one end. With `EditorPreview` set, no events fire, yet `IsCrossing` still reports the psychobot. Calling `UpdateHandleBlockMoveArea` alone sends the psychobot nothing, and `m_areaTargetActor` selection stays as before.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A wind beam cast by a fan along one grid direction. It tracks the first actor reached and sends
-/// it contact begin, continue and end events.
+/// it contact begin, continue and end events. Psychobots the beam passes through receive the same
+/// begin, continue and end events, with the device direction.
 /// </summary>
 public class BtmWindArea
 {
@@ -21,6 +23,15 @@
     protected ActorBase m_reachedActor = null;
     protected float m_uvScrollSpeed = -2.0f;
     /// <summary>
+    /// Psychobots the beam went through during the last scan.
+    /// </summary>
+    protected List<ActorBase> m_crossedActors = new List<ActorBase>();
+    /// <summary>
+    /// Filled by the filter while the beam scan in Update runs, then compared to m_crossedActors.
+    /// </summary>
+    protected List<ActorBase> m_scanCrossedActors = new List<ActorBase>();
+    protected bool m_bScanning = false;
+    /// <summary>
     /// Shared by every wind area and created once, from the first owner that has a prefab.
     /// </summary>
     protected static BeamImpact BeamImpactEndInstance;
@@ -88,6 +99,9 @@
         m_bVisible = false;
         m_circleTrail.Hide(false);
         _setReachedActor(null);
+        // Every crossed psychobot leaves the wind.
+        m_scanCrossedActors.Clear();
+        _setCrossedActors();
     }
 
     public void SetDir(eDirection _dir)
@@ -116,11 +130,14 @@
     {
         if (m_bVisible)
         {
+            m_scanCrossedActors.Clear();
+            m_bScanning = true;
             ActorBase hit = m_owner.Level.GetFirstActorInDirection(
                 m_owner.GlobalLiID, m_owner.GlobalCoID,
                     m_dirx, m_diry, m_owner, m_maxRange,
                     _filterReachedActor,
                     false, false, m_owner);
+            m_bScanning = false;
 
             float rangeLength = BtmLevel.CellSize * m_maxRange;
             float endx = m_owner.x + (m_dirx * rangeLength);
@@ -155,6 +172,7 @@
             }
             
             _setReachedActor(hit);
+            _setCrossedActors();
             _join(m_owner.x, m_owner.y, endx, endy);
         }
     }
@@ -302,13 +320,18 @@
     }
     
     /// <summary>
-    /// A psychobot gets its contact event with the device direction rather than the beam direction.
+    /// Psychobots, portals and fences let the wind through. A psychobot met during the beam scan in
+    /// Update is recorded, and later gets its contact events with the device direction rather than
+    /// the beam direction.
     /// </summary>
     protected bool _filterReachedActor(ActorBase _actor)
     {
         if (_actor.ID == PsychobotID)
         {
-            _actor.OnElementContact(m_owner, eElement.Air, m_owner.DeviceDirX, m_owner.DeviceDirY);
+            if (m_bScanning && !m_scanCrossedActors.Contains(_actor))
+            {
+                m_scanCrossedActors.Add(_actor);
+            }
             return true;
         }
 
@@ -351,6 +374,50 @@
 
         // Overwrites whatever UpdateHandleBlockMoveArea last stored.
         m_areaTargetActor = other;
+    }
+
+    /// <summary>
+    /// Compares the psychobots crossed by the latest scan with those of the previous one. Those
+    /// left behind get contact end, newcomers get contact begin, and every crossed one then gets
+    /// contact continue. In editor preview all of these are suppressed.
+    /// </summary>
+    protected void _setCrossedActors()
+    {
+        for (int i = 0; i < m_crossedActors.Count; ++i)
+        {
+            ActorBase previous = m_crossedActors[i];
+            if (previous != null && !EditorPreview && !m_scanCrossedActors.Contains(previous))
+            {
+                previous.OnElementContactEnd(m_owner, eElement.Air);
+            }
+        }
+
+        for (int i = 0; i < m_scanCrossedActors.Count; ++i)
+        {
+            ActorBase current = m_scanCrossedActors[i];
+            if (current == null || EditorPreview)
+            {
+                continue;
+            }
+            if (!m_crossedActors.Contains(current))
+            {
+                current.OnElementContact(m_owner, eElement.Air, m_owner.DeviceDirX, m_owner.DeviceDirY);
+            }
+            current.OnElementContactContinue(m_owner, eElement.Air, m_owner.DeviceDirX, m_owner.DeviceDirY);
+        }
+
+        List<ActorBase> swap = m_crossedActors;
+        m_crossedActors = m_scanCrossedActors;
+        m_scanCrossedActors = swap;
+        m_scanCrossedActors.Clear();
+    }
+
+    /// <summary>
+    /// True if the actor is a psychobot the beam went through during the last scan.
+    /// </summary>
+    public bool IsCrossing(ActorBase _actor)
+    {
+        return _actor != null && m_crossedActors.Contains(_actor);
     }
 
     public bool EditorPreview
